In the encourage skill test, the four unit builders that carry a condition (FirstAttack, LastAttack, Mascot and ImmuneLeaderSkill) each spell out the whole unit again: id, type, atlas, sprite, power, HP and condition array. Only the stats and the condition name really differ, and that is hard to see among a dozen near-identical lines. A change to the basic test unit has to be repeated in every copy, and a missed one would quietly skew a scenario. Please have the common setup stated once, keeping every builder's name, parameters and resulting data, and every check, unchanged.

The four builders that give a unit a condition are nearly the same method written four times. Each creates a ChessmanData, sets id to "0", type to Unit, the same atlas and the same sprite, assigns power and originalPower together, sets hp and maxHp, then makes a one-element conditions array and names its only entry. Twelve statements per builder, and at most four of the values in them carry any meaning for the scenario: power, hp, maxHp and the condition name.

The cost is in reading and in upkeep. To learn how firstAttackChessmanData differs from lastAttackChessmanData I have to compare both bodies and find that the only difference is the string "FirstAttack" against "LastAttack". If the basic unit ever needs another field, or a different sprite, the same correction has to land in every copy. A copy that is missed still compiles, and its scenario then runs with a subtly different unit, which is a poor thing to discover while chasing an order or HP mismatch.

The comment above the FirstAttack builder already says what the code should say: same stats layout as defaultData plus one condition. At present that is only a promise, because the body never calls defaultData. I want it to be literally how the unit is made. So I introduce one method, conditionChessmanData, which takes power, hp, maxHp and a condition name, obtains the plain unit from defaultData, attaches a single ConditionData with that name and returns the result.

The four existing builders stay, each as one return statement. I consider dropping them and calling the shared method straight from the scenarios, but the names earn their place. mascotChessmanData(currentHp) tells the reader that only the current HP matters, and immuneSkillChessmanData() hides three fixed stats that no caller needs to choose. Their summaries also record useful expectations, such as the LastAttack unit starting at order 2 of three. Keeping the names and parameters means nothing that calls them has to move.

Another route is an optional condition name on defaultData itself. That would save a method, but defaultData would then need a branch for the case without a condition, and its own description as a unit with no conditions would become false. A separate method layered on top keeps the plain unit plain and has no branch at all. I prefer two small methods with one meaning each to one method whose result depends on whether an argument is null.

Take the immune unit as an example. Today its body sets power and originalPower to 2, hp to 2 and maxHp to 4, then creates one condition named "ImmuneLeaderSkill". With the new form it passes power 2, hp 2, maxHp 4 and that same name to the shared method. The conditions array again has length one with that name in position zero, and the stats are the same four numbers, so a heal of 1 still shows as exactly 3.

The mascot builder is the one with mixed inputs, so I check it as well. For a current HP of 90 it now assigns 0 to power and originalPower, 90 to hp and 99 to maxHp, with one condition named "Mascot". The new body passes 0, 90, 99 and "Mascot", which lead to the same values. Since 0 and 99 say nothing on their own in a call, I use named arguments there and for the immune unit. In the FirstAttack and LastAttack builders the variables already carry the right names, so positional arguments read fine.

There is a small point about types. The mascot and immune builders assign integer literals directly to the fields, whereas the shared method receives them as float parameters. The FirstAttack and LastAttack builders already assign float parameters to those very same fields, so the fields accept floats, and small whole numbers like 0, 2, 4, 90 and 99 are represented exactly. No value shifts because it now travels through a parameter.

The result depends on defaultData setting the same id, type, atlas, sprite and originalPower as the four copies do. Its closing statements assign maxHp and return the unit, and the FirstAttack comment claims the same layout, but I should compare the remaining assignments one by one before relying on it. If any of them differed, the refactor would alter a test unit without any check being touched, and that is the one real risk here.

Sharing state is the other thing to rule out. The shared method allocates a new conditions array and a new ConditionData on every call, just as each builder does now, so two mascots on one battlefield do not end up pointing at the same condition. I deliberately avoid keeping a prebuilt unit or condition around for reuse. It would gain nothing in a test and would let one scenario leak into the next.

The header comment describes the builders as differing in stats and in one condition name. That remains true, but it is the natural place to tell a newcomer how the units with a condition relate to the plain one, so I extend it by a sentence. The summaries on the individual builders remain accurate and need no rewording. The class name stays as well, which matters because the testing chain refers to "TestEncourage" as a string, where a rename would not be caught by the compiler.

No new scenario is needed, since behaviour is not meant to move. What should hold afterwards is what the builders' comments already state: the FirstAttack unit is at order 0 before any cast, the LastAttack unit starts at order 2 of three, and the immune unit goes from 2 to 3 HP when a heal of 1 is allowed. Those expectations depend on the condition name and stats arriving intact, so a mistake such as swapping hp and maxHp in the shared method would probably show up in them at once.

@@ -5,7 +5,8 @@
  * group. Each scenario resets the battlefield and a hand, records orders and HP, casts with
  * useLeaderSkillOn or useDungeonSkillOn, and compares the results. The private builders return
  * ChessmanData whose JSON becomes each start entry's customize field; they differ in stats and in
- * one condition name. Only testWithDifferentCamp calls pass to end the turn.
+ * one condition name. Each unit that carries a condition is the defaultData unit with that one
+ * condition attached. Only testWithDifferentCamp calls pass to end the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -306,22 +307,24 @@
 	}
 
 	/// <summary>
+	/// Builds the defaultData unit and attaches exactly one condition, given by name. The builders
+	/// below differ only in the stats and the condition name they pass here. The condition array is
+	/// created on every call, so no two units share it.
+	/// </summary>
+	ChessmanData conditionChessmanData(float power, float hp, float maxHp, string conditionName) {
+		ChessmanData data = defaultData(power, hp, maxHp);
+		data.conditions = new ConditionData[1];
+		data.conditions[0] = new ConditionData();
+		data.conditions[0].name = conditionName;
+		return data;
+	}
+
+	/// <summary>
 	/// Same stats layout as defaultData plus one condition named FirstAttack. testWithFirstAttack
 	/// expects this unit to start at order 0 before any cast.
 	/// </summary>
 	ChessmanData firstAttackChessmanData(float power, float hp, float maxHp) {
-		ChessmanData data = new ChessmanData();
-		data.id = "0";
-		data.type = Chessman.ChessmanType.Unit;
-		data.atlas = "chessman atlas 0";
-		data.sprite = "chessman 0";
-		data.power = data.originalPower = power;
-		data.hp = hp;
-		data.maxHp = maxHp;
-		data.conditions = new ConditionData[1];
-		data.conditions[0] = new ConditionData();
-		data.conditions[0].name = "FirstAttack";
-		return data;
+		return conditionChessmanData(power, hp, maxHp, "FirstAttack");
 	}
 
 	/// <summary>
@@ -329,18 +332,7 @@
 	/// expects this unit to start last, at order 2 of three.
 	/// </summary>
 	ChessmanData lastAttackChessmanData(float power, float hp, float maxHp) {
-		ChessmanData data = new ChessmanData();
-		data.id = "0";
-		data.type = Chessman.ChessmanType.Unit;
-		data.atlas = "chessman atlas 0";
-		data.sprite = "chessman 0";
-		data.power = data.originalPower = power;
-		data.hp = hp;
-		data.maxHp = maxHp;
-		data.conditions = new ConditionData[1];
-		data.conditions[0] = new ConditionData();
-		data.conditions[0].name = "LastAttack";
-		return data;
+		return conditionChessmanData(power, hp, maxHp, "LastAttack");
 	}
 
 	/// <summary>
@@ -348,36 +340,14 @@
 	/// Mascot unit can be placed below full health.
 	/// </summary>
 	ChessmanData mascotChessmanData(float currentHp) {
-		ChessmanData data = new ChessmanData();
-		data.id = "0";
-		data.type = Chessman.ChessmanType.Unit;
-		data.atlas = "chessman atlas 0";
-		data.sprite = "chessman 0";
-		data.power = data.originalPower = 0;
-		data.hp = currentHp;
-		data.maxHp = 99;
-		data.conditions = new ConditionData[1];
-		data.conditions[0] = new ConditionData();
-		data.conditions[0].name = "Mascot";
-		return data;
+		return conditionChessmanData(power: 0, hp: currentHp, maxHp: 99, conditionName: "Mascot");
 	}
 
 	/// <summary>
 	/// Fixed at 2 power and 2 of 4 HP, so a heal of 1 shows as exactly 3.
 	/// </summary>
 	ChessmanData immuneSkillChessmanData() {
-		ChessmanData data = new ChessmanData();
-		data.id = "0";
-		data.type = Chessman.ChessmanType.Unit;
-		data.atlas = "chessman atlas 0";
-		data.sprite = "chessman 0";
-		data.power = data.originalPower = 2;
-		data.hp = 2;
-		data.maxHp = 4;
-		data.conditions = new ConditionData[1];
-		data.conditions[0] = new ConditionData();
-		data.conditions[0].name = "ImmuneLeaderSkill";
-		return data;
+		return conditionChessmanData(power: 2, hp: 2, maxHp: 4, conditionName: "ImmuneLeaderSkill");
 	}
 
 	/// <summary>
